Calling ReciveReward on a mystery box tile that never got a reward part fails with a bare null reference. Worse, the tile then reports the reward as received although nothing was saved. A missing animation controller above the tile also fails with a bare null reference. Both failures should say clearly what is wrong, and a failed receive must not count as received.

ReciveReward sets _isRewardReceived to true first and only then reads itemData.id. itemData is set only by the MysteryBoxPartShopItem overload of Init, and the CommonShopItem overload clears it. A tile set up that way therefore throws a NullReferenceException on its first receive, and the flag has already been flipped. Every later call returns early. Once no animation is playing, IsRewardReceived answers true, so a popup waiting on it would go ahead as if the reward had been saved and reported. Neither RewardHelper.SaveReward nor the analytics call has run.

Take a tile inited from a mission whose RewardItemId names a plain weapon entry. Today the first ReciveReward throws a null reference and leaves _isRewardReceived true, and IsRewardReceived then returns true. With the check placed before the flag, the same call throws an InvalidOperationException that names the game object and says a part-based Init is needed. The flag stays false and IsRewardReceived keeps returning false. A tile with a real part behaves exactly as before. I prefer throwing over silently returning. A silent return would hide a wiring mistake and leave a waiting caller stuck without any hint.

IsAnimationApogeeReached has the same weakness. It dereferences the result of Util.FindComponentUpwards with no check, so calling it on a tile with no LuckyWheelRewardAnimation above it gives a bare null reference. PlayAnimation already tests its own lookup with the Unity truthiness form if(controller). I use the same form here, so a destroyed component also counts as missing, and throw an InvalidOperationException that names the object. Inside PlayAnimation nothing changes: this method is only reached there after the controller was found. The two doc comments are updated to state the new exceptions. The note on itemData, that a part-based Init must come first, stays true.

A test should pin down three things. First, ReciveReward on a tile inited through the CommonShopItem overload throws InvalidOperationException and IsRewardReceived stays false afterwards. Second, a tile inited with a part still saves once and ignores repeat calls until Reset. Third, IsAnimationApogeeReached on a tile with no controller above it throws InvalidOperationException rather than NullReferenceException.

@@ -463,13 +463,19 @@
 
 	/// <summary>
 	/// Later calls return early until Reset. The analytics label is RewardId if set, else the
-	/// reward type name, else the part's id.
+	/// reward type name, else the part's id. Throws InvalidOperationException when no reward part
+	/// has been set, without marking the reward as received.
 	/// </summary>
 	public void ReciveReward()
 	{
 		if(_isRewardReceived)
 		{
 			return;
+		}
+		// Checked before the flag is set, so a failed call is not reported as received.
+		if(itemData == null)
+		{
+			throw new InvalidOperationException("MysteryBoxItem '" + base.gameObject.name + "' has no reward part to receive; it must be inited with a MysteryBoxPartShopItem first.");
 		}
 		_isRewardReceived = true;
 		string str = itemData.id;
@@ -497,11 +503,16 @@
 	}
 
 	/// <summary>
-	/// Requires Util.FindComponentUpwards to find a LuckyWheelRewardAnimation for this object.
+	/// Requires Util.FindComponentUpwards to find a LuckyWheelRewardAnimation for this object, and
+	/// throws InvalidOperationException naming this object when none is found.
 	/// </summary>
 	public bool IsAnimationApogeeReached()
 	{
 		LuckyWheelRewardAnimation luckyWheelRewardAnimation = Util.FindComponentUpwards<LuckyWheelRewardAnimation>(base.gameObject);
+		if(!luckyWheelRewardAnimation)
+		{
+			throw new InvalidOperationException("No LuckyWheelRewardAnimation found above MysteryBoxItem '" + base.gameObject.name + "'; cannot check the animation apogee.");
+		}
 		return luckyWheelRewardAnimation.AnimationTime >= luckyWheelRewardAnimation.AnimationApogeeTime;
 	}
 
